Several checks in the viewing tests fail with nothing but "Assert.False() Failure" or "Assert.True() Failure". When a hidden model stays visible, a zoom or pan misses, or the ear or eye object stays active after Exit, the output does not say which model or object failed or what the viewer drew. In the group test, two models are checked in one combined condition, so a failure cannot even say which femur is at fault. Each of these failures should name what failed and show the state that made it fail. That state includes the last frame for hidden models, and the camera position for gestures.

The tests drive the viewer through a Session and read back materials, visibility, the camera and the frame text. Most checks already explain themselves when they fail. Assert.Equal on materials prints the expected and actual names, and Assert.Contains on the frame prints the frame. The weak ones are the bare boolean checks: Assert.False(s.Visible("Humerus L")), Assert.False(s.Visible("Femur L")), Assert.False(s.Visible("Femur L") || s.Visible("Femur R")), Assert.True(s.Camera.z > -4), Assert.True(s.Camera.x < -0.05f), and the two activeSelf checks on the ear and eye objects. A failure in any of them reports only that a bool had the wrong value.

The combined femur check is the worst case. If the Hide button hides only the tapped model and not the rest of the selected group, the failure does not say whether Femur L or Femur R stayed visible. Splitting it into one check per model is stricter, not looser. The test still requires both to be hidden, and a failure now points at the one that is not.

For visibility, the useful context is the last frame. It lists the buttons and the model lines with their materials, so a reader can see what was selected when Hide was pressed. I want one small helper, AssertHidden, that takes the session and the model name, so the three places that expect a hidden model read the same way. The helper reads s.Frame only when the model is still visible. It builds the message as visible ? … : null and passes it to Assert.False(bool, string). Passing runs therefore make no extra calls on the session. That matters because s.Frame is probably just the last output, but I would rather not rely on that while the test passes. The other option the file suggests is to put s.Frame into an interpolated message at every call site. That would read the frame eagerly and repeat the same long message four times, so the helper is the better fit.

For the gestures, the camera position explains the failure. I take s.Camera once into a local after the pinch and once more after the reset-and-pan. I then check z, and later x, against the same bounds as now, and print both x and z with two decimals. That way a pan that wrongly zooms, or a zoom that goes nowhere, is visible at a glance. The following Assert.Equal(-5, s.Camera.z, 3) already prints its values, so I leave it alone.

For the ear and eye objects after Exit, I use a loop over the two names with a message naming the part. The comment above still describes what the loop checks. If Find returns null, the lookup still throws, as it does now.

Take two examples. The Hide button might leave Femur R drawn. Today the test says "Assert.False() Failure, Expected: False, Actual: True". Afterwards it says "'Femur R' is still visible. Last frame:" followed by the frame. Or a pinch spreading from 80 to 280 pixels might leave the camera at z = -5. Today that gives "Assert.True() Failure". Afterwards it says "Pinching out should bring the camera closer than z = -4, but it is at (0.00, -5.00)."

No bound, model name or order of calls changes. Every check keeps its condition, and only its failure text changes. The one exception is the femur check, which becomes two checks on the same state. The messages are test output only, and nothing outside the test class depends on them.

@@ -2,6 +2,14 @@
 
 public class ViewingTests
 {
+    // Fails with the model's name and the last frame, so a model that stays visible can be traced
+    // to the buttons and materials the viewer drew. The frame is read only when the check fails.
+    static void AssertHidden(Session s, string model)
+    {
+        bool visible = s.Visible(model);
+        Assert.False(visible, visible ? $"'{model}' is still visible. Last frame:\n{s.Frame}" : null);
+    }
+
     [Fact]
     public void TapSelectsDeselectsMovesAndHidesWithRightControl()
     {
@@ -25,7 +33,7 @@
         // After RightControl, a tap hides the tapped model and drops the earlier selection.
         s.Run("key RightControl");
         s.Tap("Humerus L");
-        Assert.False(s.Visible("Humerus L"));
+        AssertHidden(s, "Humerus L");
         Assert.Equal("Mat Femur R", s.Material("Femur R"));
     }
 
@@ -46,7 +54,8 @@
 
         s.Run("press HideBut");
         // Hide then acts on the whole selected group.
-        Assert.False(s.Visible("Femur L") || s.Visible("Femur R"));
+        AssertHidden(s, "Femur L");
+        AssertHidden(s, "Femur R");
 
         s.Tap("Humerus L");
         // The grandparent button selects across its groups but not the Frontal bone, which is
@@ -63,7 +72,7 @@
         var s = Session.Viewer();
         s.Tap("Femur L");
         s.Run("press HideBut");
-        Assert.False(s.Visible("Femur L"));
+        AssertHidden(s, "Femur L");
         s.Run("press ShowBut");
         Assert.Equal("HighlightedMat", s.Material("Femur L"));
 
@@ -121,10 +130,14 @@
 
         // Fingers spreading from 80 to 280 pixels apart zoom in.
         s.Run("pinch 600 650 680 650 500 650 780 650");
-        Assert.True(s.Camera.z > -4);
+        var zoomed = s.Camera;
+        Assert.True(zoomed.z > -4,
+            $"Pinching out should bring the camera closer than z = -4, but it is at ({zoomed.x:F2}, {zoomed.z:F2}).");
         // Both fingers moving 100 pixels right at a fixed spread pan the camera without zooming.
         s.Run("press ResetBut", "pinch 600 650 680 650 700 650 780 650");
-        Assert.True(s.Camera.x < -0.05f);
+        var panned = s.Camera;
+        Assert.True(panned.x < -0.05f,
+            $"Panning right should move the camera below x = -0.05, but it is at ({panned.x:F2}, {panned.z:F2}).");
         Assert.Equal(-5, s.Camera.z, 3);
     }
 
@@ -135,8 +148,9 @@
         s.Run("pinch 600 650 680 650 500 650 780 650", "press ExitBut");
         Assert.Contains("buttons: StartBut\n", s.Frame);
         // Exit deactivates the ear and eye objects and puts the camera back at (0, 0, -5).
-        Assert.False(s.Host.Root.transform.Find("ear").gameObject.activeSelf);
-        Assert.False(s.Host.Root.transform.Find("eye").gameObject.activeSelf);
+        foreach (var part in new[] { "ear", "eye" })
+            Assert.False(s.Host.Root.transform.Find(part).gameObject.activeSelf,
+                $"'{part}' is still active after Exit.");
         Assert.Contains("camera (0.00, 0.00, -5.00)", s.Frame);
 
         Assert.Contains("ExitBut ResetBut", s.Open());
